The open command can be given a path as its first value, but any non-blank path is treated as a project file. A caller that passes an existing folder therefore hands that folder to the code that opens projects, which is not useful. When the first value is an existing folder, the user should get an open dialog that starts there, whether or not the cloud library is available. Choosing a file opens it, cancelling opens nothing, and any values after the folder are ignored. File paths and calls without a path must keep working as they do now.

The first test in OnExecute only asks whether values has an element and whether that element is a string that is not blank. If so, the whole array goes to base.OnExecute, and the comment above the test says that this opens the file directly and skips every dialog. Nothing there distinguishes a file from a folder. An existing folder passes the test as easily as a project file does, and it ends up where a file name is expected.

What the base command does with a folder has to be checked, but it probably fails to load it, because a folder is not a project. Either way, the user never gets the chance to pick a project from that folder. The dialog that carries the library button cannot help either. Its InitialDirectory is always settings.ProjectBrowseDirectory, so the command has no way to start browsing anywhere else.

The natural meaning of a folder passed to an open command is "browse here". I therefore want to decide first whether the first value names an existing folder, and let that decision steer the rest of the method. GetStartFolder does this: it returns the full path if Directory.Exists accepts the value, and null otherwise. Directory.Exists returns false for null, blank and malformed paths instead of throwing, so the helper needs no validation of its own. This also respects the remark that OnExecute must not contain exception handling.

The direct-open test then gains the extra condition startFolder == null. Take a first value of "C:\Work\Demo" where that is an existing folder. Under the present lines the string is not blank, so base.OnExecute receives "C:\Work\Demo" as if it were a project. Under the new lines startFolder is "C:\Work\Demo", the direct-open branch is skipped, and a dialog opens in that folder. If the user picks a file there, the path of that file is what gets opened.

Compare that with a first value of "C:\Work\Demo\plan.dat" that names a file. Directory.Exists is false for a file, so startFolder is null, the test succeeds as it does today, and base.OnExecute gets the untouched values array. The same happens for a path that does not exist at all. I leave that case alone on purpose, because whatever the base command says about a missing file should stay the same.

For the dialog with the library button, the only adjustment is its InitialDirectory, which becomes startFolder ?? settings.ProjectBrowseDirectory. The filter, the default extension and the button keep their current settings, so a user who arrives with a folder still has the library button. When no folder is passed, startFolder is null and the expression yields the configured directory, exactly as now.

The last branch is harder. Its comment says that it shows the normal open dialog while a project is loading or when there is a service issue, and it does so by passing values to base.OnExecute. Handing it a folder would bring back the original problem. Calling the base with no values would probably show its dialog, but in the usual directory, so the folder would be silently lost. I see nothing in these lines that lets me tell the base dialog where to start.

So I add a branch before that one for the case where startFolder is set, and OpenFromFolder shows the standard Windows Forms open dialog there. It takes its filter, filter index and default extension from the same settings as the dialog with the button, so both offer the same kinds of file. I write the type as System.Windows.Forms.OpenFileDialog in full, because the file also imports another namespace for forms and I do not want the short name to depend on what that contains. MainForm serves as the owner, which assumes that it is a window, as its name suggests.

OpenFromFolder returns without opening anything unless the dialog result is OK. It copies the file name and lets the dialog be disposed before it calls base.OnExecute, so the dialog is not kept alive while a project loads. While another project is loading, a file chosen this way reaches the base command just as a file path passed directly does today, because the direct-open test does not look at the loading state.

There are a few edge cases. A relative folder such as "Demo" is resolved against the current directory, and Path.GetFullPath turns it into an absolute path so that the dialog is not left to interpret it. A caller that passes a project name without an extension would now get a dialog if a folder of that name exists, which seems the right reading of such a path. Values after the folder are dropped, because they accompany a file to open and no file has been chosen yet. The folder check also touches the disk once before a file is opened, which is a negligible cost next to loading a project.

A test should pin down the decision more than the dialogs. An existing folder must never reach base.OnExecute as a path, while a file path, a missing path and extra values after a file path must arrive there unchanged. Null, an empty array and a blank string must still skip the direct-open branch. By hand, I would check that both dialogs start in the given folder, that cancelling opens nothing, and that the dialog with the library button still starts in ProjectBrowseDirectory when no folder is passed.

@@ -1,5 +1,6 @@
 namespace ElbeLia.Commands
 {
+    using System.IO;
     using System.Windows.Forms;
     using Zaldaren.Configuration;
     using Zaldaren.Design;
@@ -46,20 +47,73 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the folder that the open dialog is asked to start in.
+        /// </summary>
+        /// <param name="values">The values passed to the command.</param>
+        /// <returns>
+        /// The full path of the folder, or null if the first value does not name an existing folder.
+        /// </returns>
+        private static string GetStartFolder(object[] values)
+        {
+            string path = values != null && values.Length > 0 ? values[0] as string : null;
+
+            // Directory.Exists returns false for null, blank and malformed paths.
+            return Directory.Exists(path) ? Path.GetFullPath(path) : null;
+        }
+
+        /// <summary>
+        /// Shows an open dialog without the library button and opens the chosen file.
+        /// </summary>
+        /// <param name="folder">The folder the dialog starts in.</param>
+        private void OpenFromFolder(string folder)
+        {
+            IEnvironmentSettings settings = Zaldaren.Windows.Forms.Instances.EnvironmentSettings;
+            string fileName;
+
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog
+            {
+                Filter = settings.ProjectOpenFilter,
+                FilterIndex = ProjectFilterIndex,
+                DefaultExt = settings.DefaultExt,
+                InitialDirectory = folder
+            })
+            {
+                if (dialog.ShowDialog(MainForm) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                fileName = dialog.FileName;
+            }
+
+            // The dialog is disposed before the project starts to load.
+            base.OnExecute(fileName);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// Optional. The first value is the path of a file to open, or of an existing folder in which
+        /// the open dialog starts. Values after a folder are ignored.
+        /// </param>
         /// <remarks>
         /// This method is guarenteed to have exception handling - do not add any.
         /// </remarks>
         protected override void OnExecute(params object[] values)
         {
+            string startFolder = GetStartFolder(values);
+
             // A non-blank path passed as the first value opens that file directly and skips every
-            // dialog.
-            if (values != null && values.Length > 0 && !string.IsNullOrWhiteSpace(values[0] as string))
+            // dialog, unless it names an existing folder, which is where the dialog then starts.
+            if (startFolder == null && values != null && values.Length > 0 && !string.IsNullOrWhiteSpace(values[0] as string))
             {
                 base.OnExecute(values);
             }
@@ -74,7 +128,7 @@
                     Filter = settings.ProjectOpenFilter,
                     FilterIndex = ProjectFilterIndex,
                     DefaultExtension = settings.DefaultExt,
-                    InitialDirectory = settings.ProjectBrowseDirectory,
+                    InitialDirectory = startFolder ?? settings.ProjectBrowseDirectory,
                     ButtonText = Properties.Resources.OpenDialogLibraryButton,
                     IsButtonProminent = true
                 };
@@ -93,6 +147,11 @@
                         break;
                 }
             }
+            else if (startFolder != null)
+            {
+                // the base command would take the folder for a file, so show a plain dialog in it
+                OpenFromFolder(startFolder);
+            }
             else
             {
                 // show the normal open dialog, we are loading or we have a service issue
